When an encounter start type or a Dx info code arrives as text that the parser does not know, the conversion quietly pairs that text with Empty. Nothing records it, so a new or misspelt code from the other side goes unnoticed unless a caller happens to compare the two halves. Please have these two conversions emit a warning naming the enum and showing the offending text, with very long text cut short. Null and blank input should stay silent, and the pairs handed back must be exactly what they are today.

Both conversions have the same shape. Null input returns a null source with Empty, and any other string goes straight into the constructor call next to whatever the parser returns. The parse result is never looked at on the way through. For encounter start types the summary says that unknown text such as "xyz" gives ("xyz", Empty), and for Dx info codes the comment says that unmatched text is paired with Empty. So the file knows exactly what an unrecognised value looks like, but lets it pass without a sign.

The header comment explains that a caller can tell a missing value from an unrecognised one by checking the source half. That is true, but it leaves the discovery to each caller. A caller that reads only the enum half sees Empty in both cases, and an operator has nothing to look at. The conversion is the one point where the raw text and the failed parse are both at hand, so this is where the warning belongs.

I keep this to the two conversions whose comments state outright that the fallback is Empty. The header speaks only of "the parser's fallback" in general, and another parser could in principle fall back to a different member. Extending the check elsewhere means confirming that first, and also deciding whether the raw text of other fields should go into a trace at all. Both questions deserve their own look, and a warning that rests on a wrong guess about the fallback would either stay silent or mislead.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods, so there is no instance to hand a logger to, and adding a logger parameter would change signatures that callers rely on. Trace needs no new package and lets the host decide where warnings go through its listeners. The calls are conditional on the TRACE symbol, which normal project defaults define; it still has to be checked that this project does not switch it off. The format overload also means that braces inside the raw text are harmless, because the text is an argument and not part of the format string.

Each method now holds the parse result in a local, compares it with its enum's Empty, and passes the text and the enum name to one shared private helper when they match. The returned pair is built from the same string and the same parse result, and the parser is still called once. Taking "xyz" as an encounter start type, today the result is ("xyz", Empty) and nothing else happens. Afterwards the result is the same pair, and the trace carries: Unrecognised ObtatiaEncounterStartTypeEnum text "xyz" (3 characters) was read as Empty. For the Dx info code "w", the pair is ("w", ClinicallyUndetermined) before and after, and there is no warning because the parse succeeded.

Null never reaches the helper, since the early return comes first. Blank text is different: it is a non-null string and probably parses to Empty, but there is nothing in it to recognise, and warning on every blank field would bury the useful entries. The helper therefore returns early for empty or whitespace-only strings. One case remains open: if a parser accepts some non-blank spelling as a legitimate Empty, that text would be reported as unrecognised. I think this is unlikely, but it is worth a look at the two parsers.

A misplaced field could put a whole paragraph where a short code is expected, so the helper shows at most 64 characters followed by three dots and gives the full length beside them. Text of exactly 64 characters is shown whole. The source half of the pair is never shortened; only the traced copy is.

A test can attach a listener that collects messages and pin down four things: "xyz" as an encounter start type yields one warning containing the enum name and the text, "w" as a Dx info code yields none, null and a string of spaces yield none, and a 65-character unknown text is cut in the warning while the returned source stays complete. The comments also need to mention the warning, both in the header and in the encounter start summary.

@@ -4,7 +4,10 @@
  * Any other string keeps the raw text as the first value and hands parsing to the matching enum
  * extension class. A caller can therefore tell a missing value, with a null source, from an
  * unrecognised one, with a non-null source beside the parser's fallback.
+ * For encounter start types and Dx info codes, unrecognised text that is not blank is also
+ * written as a trace warning.
  */
+using System.Diagnostics;
 using Galvelin.Common.Primitives;
 using Galvelin.Connect.Obtatia;
 
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Unknown text such as "xyz" gives ("xyz", Empty), because ToObtatiaEncounterStartType
-        /// falls back to Empty.
+        /// falls back to Empty. Such text is also written as a trace warning.
         /// </summary>
         public static Sourceable<string, ObtatiaEncounterStartTypeEnum> ToSourceableObtatiaEncounterStartType(this string s)
         {
@@ -28,7 +31,14 @@
                 return new Sourceable<string, ObtatiaEncounterStartTypeEnum>(null, ObtatiaEncounterStartTypeEnum.Empty);
             }
 
-            return new Sourceable<string, ObtatiaEncounterStartTypeEnum>(s, ObtatiaEncounterStartTypeEnumExtensions.ToObtatiaEncounterStartType(s));
+            var parsed = ObtatiaEncounterStartTypeEnumExtensions.ToObtatiaEncounterStartType(s);
+
+            if (parsed == ObtatiaEncounterStartTypeEnum.Empty)
+            {
+                TraceUnrecognised(s, nameof(ObtatiaEncounterStartTypeEnum));
+            }
+
+            return new Sourceable<string, ObtatiaEncounterStartTypeEnum>(s, parsed);
         }
 
         /// <summary>
@@ -243,7 +253,41 @@
 
             // For example, "w" becomes ("w", ClinicallyUndetermined), and unmatched text is paired
             // with Empty.
-            return new Sourceable<string, ObtatiaDxInfoCodeEnum>(s, ObtatiaDxInfoEnumExtensions.ToObtatiaDxInfoCode(s));
+            var parsed = ObtatiaDxInfoEnumExtensions.ToObtatiaDxInfoCode(s);
+
+            if (parsed == ObtatiaDxInfoCodeEnum.Empty)
+            {
+                TraceUnrecognised(s, nameof(ObtatiaDxInfoCodeEnum));
+            }
+
+            return new Sourceable<string, ObtatiaDxInfoCodeEnum>(s, parsed);
+        }
+
+        #endregion
+
+
+        #region Diagnostics members
+
+        /// <summary>
+        /// The longest piece of raw text that is shown in a trace warning.
+        /// </summary>
+        private const int MaxTracedTextLength = 64;
+
+        /// <summary>
+        /// Writes a trace warning for text that a parser turned into Empty. Blank text is passed
+        /// over, because it holds nothing that could have been recognised.
+        /// </summary>
+        private static void TraceUnrecognised(string s, string enumName)
+        {
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return;
+            }
+
+            string text = s.Length > MaxTracedTextLength ? s.Substring(0, MaxTracedTextLength) + "..." : s;
+
+            Trace.TraceWarning("Unrecognised {0} text \"{1}\" ({2} characters) was read as Empty.", enumName, text, s.Length);
         }
 
         #endregion
